The landing page of the stair dialog always accepts a minimum distance to the next landing of up to 99 meters. That ceiling is fixed, so code that opens the page cannot hold users to a realistic distance for a project. Let the opening code choose the upper limit as any positive, finite length in meters, including on a page whose controls are built later, and reject other values. Pages that set nothing keep 99. A stair whose stored distance already exceeds the limit, including the standard 99, must still open with that distance accepted.

The page edits one number, the minimum distance to the next landing, through `numMinLength`. `InitializeLayout` sets the editor's `MaxValue` to the literal 99D and its start value to 1D. With `ValueType` set to `Meter`, the ceiling is 99 meters for every stair. Nothing around those lines lets the code that creates the page choose another ceiling, so a project that wants landings at most 2.5 meters apart gets no help from the dialog.

The need is therefore a per-page setting with 99 as its default. I make it a public property, `MaxLandingDistance`, backed by a field that starts at the constant `DefaultMaxLandingDistance`. The StairConstruction code creates this page with the parameterless constructor, and that call has to compile and behave as it does today. A property leaves the constructors alone, and a caller that never touches it still gets an editor limited to 99. A further constructor argument would also work, but it would sit awkwardly beside the pre-initialise flag and could not be changed afterwards.

The first complication is the page's two-stage construction. When the page is pre-initialised, it only reads its size and title, and `PostInitialize` builds the controls later. A setter that wrote straight to `numMinLength` would fail with a null reference in that state. So the setter always stores the limit and touches the editor only when it exists, while `InitializeLayout` uses the stored limit instead of the literal. The limit then holds whether it is set before or after the controls are built.

The second complication is data that already exceeds the limit. Once limits can be low, this is an ordinary case: a stair stored with 3.5 meters may be opened on a page limited to 2.5. I do not know from this code whether the editor clamps, rejects or simply shows a value above its `MaxValue`, and any of the first two would be bad here. A clamped value could be carried back into the stair when the user confirms the dialog without having changed anything.

I therefore let the editor's effective limit be the larger of the configured limit and the stored distance. For the 3.5 meter stair it is 3.5, so the stored distance stays valid. The cost is that the user can enter anything up to 3.5 for that stair, which is above the configured 2.5. I prefer that to altering stored data silently, and the next stair with a distance inside the limit gets the ceiling of 2.5 again. The rule also covers the default: a stored distance of 120 now raises the editor's limit to 120, where today the limit stays at 99.

The order of assignments matters because the same page can probably be loaded with different stairs in turn. Going from 3.5 to a stair stored with 1.2, lowering `MaxValue` to 2.5 first would leave the old 3.5 above it for a moment. Raising the value before the limit has the same problem in the other direction. A small helper, `ShowDistance`, avoids both: it first sets a limit that covers the old and the new value, then assigns the new value, then sets the final limit. I use it for loading and for the start value of 1, which could itself lie above a limit such as 0.5.

Concrete values make the difference clear. Under the present lines, a stair stored with 1.2 is assigned to an editor whose `MaxValue` is 99, so 30 lies within the permitted range. With the limit set to 2.5, the same load ends with `Value` 1.2 and `MaxValue` 2.5, so 30 is outside it. A stair stored with 3.5 on that page ends with `Value` 3.5 and `MaxValue` 3.5. With no limit set, the 1.2 stair still ends with `Value` 1.2 and `MaxValue` 99.

When the limit changes on a page that already has its editor, I apply the same rule to the value currently shown and change only `MaxValue`. The setter does not reassign `Value`, because the entry itself has not changed and there is no reason to trigger whatever the editor does on a new value. A value above the new limit therefore stays until another distance is entered or loaded.

A limit of zero, a negative number, NaN or infinity makes no sense as a length, so the setter throws `ArgumentOutOfRangeException` before it stores anything. The check is written as a negated comparison with zero because NaN fails every comparison and would slip through a plain `value <= 0`. Values above 99 are allowed, since 99 is only the default and not a rule of the stair model that I can point to here.

Tests should pin down the default of 99, a limit set before `PostInitialize`, and a limit set on a finished page. They should also load 3.5 and then 1.2 under a limit of 2.5 and check both `Value` and `MaxValue` after each load. Rejected limits should leave the earlier one in place. How the editor treats typed input above `MaxValue` is its own affair, and it still has to be checked by hand in the dialog.

@@ -3,7 +3,8 @@
  * placed in a group box with a picture and labels. Construction either builds the controls at once
  * or, when pre-initialised, only reads the page size and title from resources; in that case
  * PostInitialize builds the controls later. UpdateDialogData moves the value between the editor
- * and the BaseStairProperties in Data, in the direction chosen by its flag.
+ * and the BaseStairProperties in Data, in the direction chosen by its flag. MaxLandingDistance
+ * limits what can be entered; a stored distance above that limit is still accepted.
  */
 #region Using Directives
 
@@ -37,6 +38,11 @@
         /// </summary>
         private Torvolio.CyGUI.Controls.NumericEditor numMinLength;
         private System.ComponentModel.Container components = null;
+        /// <summary>
+        /// Upper limit in meters for pages that do not set MaxLandingDistance.
+        /// </summary>
+        private const double DefaultMaxLandingDistance = 99D;
+        private double maxLandingDistance = DefaultMaxLandingDistance;
         #endregion
 
         #region Construktors / Destruktor
@@ -81,6 +87,28 @@
 
         #region Eigenschaften (Public)
 
+        /// <summary>
+        /// Upper limit, in meters, for the distance that can be entered on this page. It can be
+        /// set before or after the controls are created. A distance that the editor already shows
+        /// is kept, even when it lies above the new limit.
+        /// </summary>
+        public double MaxLandingDistance
+        {
+            get { return this.maxLandingDistance; }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0D) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The limit must be a positive, finite length.");
+
+                this.maxLandingDistance = value;
+
+                // A pre-initialised page has no editor yet; InitializeLayout applies the limit.
+                if (this.numMinLength != null)
+                    this.numMinLength.MaxValue = Math.Max(value, this.numMinLength.Value);
+            }
+        }
+
         #endregion // Eigenschaften (Public)
 
         #region Methoden(Protected)
@@ -106,7 +134,7 @@
 
             if (updateDialogData == false)
             {
-                this.numMinLength.Value = baseStair.MinDistanceToNextLanding;
+                this.ShowDistance(baseStair.MinDistanceToNextLanding);
                 ret = UpdateDialogDataResult.Updated;
             }
             else
@@ -118,6 +146,21 @@
             this.updatingDialogData = false;
 
             return ret;
+        }
+
+        /// <summary>
+        /// Puts a distance into the editor and limits the editor to MaxLandingDistance, or to the
+        /// distance itself when that is larger, so that a stored value is never cut down.
+        /// </summary>
+        private void ShowDistance(double distance)
+        {
+            double limit = Math.Max(this.maxLandingDistance, distance);
+
+            // The first limit covers the old and the new value, so neither of them lies above
+            // MaxValue at any time.
+            this.numMinLength.MaxValue = Math.Max(limit, this.numMinLength.Value);
+            this.numMinLength.Value = distance;
+            this.numMinLength.MaxValue = limit;
         }
 
         /// <summary>
@@ -154,11 +197,10 @@
             this.numMinLength.BackColor = System.Drawing.Color.Transparent;
             this.numMinLength.DecimalPlaces = -4;
             resources.ApplyResources(this.numMinLength, "numMinLength");
-            // The editor starts at 1 with an upper limit of 99; UpdateDialogData(false) overwrites
-            // the start value with the stored one.
-            this.numMinLength.MaxValue = 99D;
+            // The editor starts at 1 with MaxLandingDistance as upper limit;
+            // UpdateDialogData(false) overwrites the start value with the stored one.
             this.numMinLength.Name = "numMinLength";
-            this.numMinLength.Value = 1D;
+            this.ShowDistance(1D);
             this.numMinLength.ValueType = Torvolio.CyGUI.Controls.NumericValueType.Meter;
             // 
             // label1
